The short table in the Search Test section lists every search line with one Result cell per line. It says nothing about the sets under each line. Each set has its own search result, and today that result appears only in the per-set final-point tables. Those tables are long and only exist when Nominal and Act Values is enabled. A reader who wants to know how many searches passed for each fault type has to count through them by hand. When the short table is requested, the report should also give a compact per-fault-type tally of lines, sets, passed sets and not-passed sets, with a total row.

The Short_Table branch of __________SearchTable_Impedance builds one row per search line across all fault types. Each row carries the row number, the fault type label from the DifferentialFaultTypes cast, the value columns picked by the _idiff/_ibias/_angle/_length/_reach/_ignore flags, the line's State through GetDescription, and an optional comment. Each line is a DifferentialNormalTestLineElement with a TestFolks collection, and the per-fault sections treat every folk as a "Set number". Each folk has a SearchState, and the final-point table compares it with TestState.Passed. So the pass/fail outcome of individual sets is only reported inside those per-set tables, which are gated by Nominal_and_Act_Values. Nothing in the section gives an overview of set outcomes.

That gap matters most when a report is built with the short table only. The reader then sees a single Result per line. There is no way to tell whether a line with several sets had all of them pass or only some.

I want a second small table right after the short table, with one row per fault type that has search rows. The columns are Fault Type, Lines, Sets, Passed Sets and Not Passed Sets, followed by a Total row. It belongs with the short table because both answer the question "what happened overall" in a few rows. So it is written only when ReportForm.Test_Results.Search_Test.Short_Table is on, and no new report option is needed. The report form options live elsewhere, and I do not want to add a setting just for this.

The counting happens in the loop that already walks every line to build short-table rows. I declare two int arrays sized FaultTypeCount, setsPerFault and passedSetsPerFault, before that loop. Inside the row loop, right after testLineForShortTable is read from colObject, I add TestFolks.Count to setsPerFault for the current fault. I then walk the folks and increment passedSetsPerFault when SearchState == TestState.Passed. That comparison is exactly the one the final-point table already uses, so it compiles against the same types.

I could instead write a separate helper that re-walks DtblSearch. That would mean another pass over the same rows and one more place that reads colObject. Folding the tally into the existing pass keeps the short table and the summary consistent by construction, since both see the same lines in the same order. Line counts need no accumulation at all, because DtblSearch[faultNumber].Rows.Count is the number of lines for that fault.

I also considered counting the line State rather than the folk SearchState. The short table already shows line State, so repeating it as a count would add little. The set results are the part that is hidden today. I also do not want to rely on the exact enum type of the line State here.

The summary gets its own H2 heading, "Search Set Summary: ", as a sibling of "Short Table: ", issued with the same ReportAddHeader call and ref counters. When heading numbering is on, this shifts the numbers of the following "Search Test: Fault Type ..." H2 headings by one. That is a visible consequence of the feature and is acceptable, because the counters exist precisely to keep one running numbering. RA_inputData is cleared before the summary is staged, which keeps the existing rule that every table in the method starts from a clean shared list.

Fault types with zero rows are left out of the summary. This matches the per-fault sections, which also skip them. Because of that, the zero-rows check also governs what is added to the totals. The label uses ((DifferentialFaultTypes)faultNumber).GetDescription(), as the short table does, rather than the FaultTypesx cast of the section headings, so the two adjacent tables name fault types identically. Not Passed Sets is the set count minus the passed count. It therefore covers every state other than Passed, including sets that were probably never tested, and the column name is chosen to say exactly that rather than "Failed".

Edge cases follow from the counting. A line whose TestFolks is empty adds one to Lines and nothing to Sets, so a fault type can show Lines 1, Sets 0, Passed 0, Not Passed 0. The outer guard already guarantees at least one fault type with rows, so the summary always has at least one data row plus the Total row. Widths follow the existing conventions: 80 for the text label column and -80 for each numeric column. That gives five widths for five cells in every row.

Take an example. Fault type 0 has two lines. The first has three sets, two of them passed, and the second has one set that did not pass. Fault type 1 has no rows, and fault type 2 has one line with two passed sets. Today the report shows the short table with three rows and nothing else in that part. With the change, the summary follows with three rows. Fault 0 shows 2, 4, 2, 2. Fault 2 shows 1, 2, 2, 0. The Total row shows 3, 6, 4, 2. Fault 1 does not appear. If only Characteristic_Plane is enabled and Short_Table is off, nothing changes at all: no summary heading and no table.

The file's opening comment describes the optional short table, so it has to mention that a set summary follows it. Otherwise it would misdescribe what the Short_Table option writes. The other comments stay true. The numbering comment on searchLineNumber is untouched, and the statement that RA_inputData is cleared before each table still holds.

A test should build a controller the same way the existing room-file tests do and fill DtblSearch with lines whose folks carry a mix of SearchState values. It should request the short table and check several things: the summary heading and table follow the short table; the rows and totals match hand counts like the example above; empty fault types are absent; and with Short_Table off, neither the heading nor the table is written.

@@ -3,7 +3,9 @@
  * appending every heading, table and image in order through Add_Data_To_Array. Nothing is written
  * unless at least one fault type has search rows. An optional short table lists every search line
  * of all fault types, with columns picked by the _idiff, _ibias, _angle, _length, _reach, _ignore
- * and _userComment flags. Then, per fault type, the ReportForm.Test_Results.Search_Test options
+ * and _userComment flags; it is followed by a set summary that counts, per fault type with rows,
+ * the lines, the sets, the sets whose search passed and the rest, plus a total row.
+ * Then, per fault type, the ReportForm.Test_Results.Search_Test options
  * add line data, per-set shot tables and images, final-point results and a characteristic-plane
  * image. Heading numbers continue through the RA_counter1..4 fields passed by ref, and each table
  * is staged in the shared RA_inputData list.
@@ -99,6 +101,11 @@
                     RA_inputData.Add(singleRow);
 
 
+                    // Per-fault tallies for the set summary written after the short table; they
+                    // are filled in the same pass that builds the short-table rows.
+                    int[] setsPerFault = new int[FaultTypeCount];
+                    int[] passedSetsPerFault = new int[FaultTypeCount];
+
                     // Numbering runs on across fault types, unlike the per-fault "Line Number"
                     // headings below that restart at 1. Example: two rows for fault 0 and three
                     // for fault 1 give short-table rows 1 to 5, but headings Line Number 1, 2 and
@@ -114,6 +121,15 @@
                             // Each DataRow carries its test line object in the colObject column;
                             // all cells in this row are read from it.
                             DifferentialNormalTestLineElement testLineForShortTable = DtblSearch[faultNumber].Rows[row][MutualShotCheckSearchPDStabilityTableColumns.colObject.ToString()] as DifferentialNormalTestLineElement;
+
+                            // Every set of the line counts towards its fault type; a set counts
+                            // as passed only when its SearchState is Passed.
+                            setsPerFault[faultNumber] += testLineForShortTable.TestFolks.Count;
+                            for (int testFolkNumber = 0; testFolkNumber < testLineForShortTable.TestFolks.Count; testFolkNumber++)
+                            {
+                                if (testLineForShortTable.TestFolks[testFolkNumber].SearchState == TestState.Passed)
+                                    passedSetsPerFault[faultNumber]++;
+                            }
 
                             singleRow.Add(searchLineNumber.ToString());
                             // The row label casts the index to DifferentialFaultTypes; the section
@@ -163,6 +179,31 @@
 
                     // Emits the short table; RA_inputData row 0 is the header row built above.
                     Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, true, RA_inputData, sizes.ToArray()));
+
+                    // The set summary is its own H2 after the short table, so it shares the
+                    // running heading numbers. Not Passed Sets covers every state other than
+                    // Passed.
+                    Add_Data_To_Array(Utilities.ReportAddHeader("Search Set Summary: ", LevelIncludeNumber.H2, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
+                    RA_inputData.Clear();
+                    RA_inputData.Add(new List<string>() { "Fault Type", "Lines", "Sets", "Passed Sets", "Not Passed Sets" });
+                    int totalLines = 0;
+                    int totalSets = 0;
+                    int totalPassedSets = 0;
+                    for (int faultNumber = 0; faultNumber < FaultTypeCount; faultNumber++)
+                    {
+                        // Fault types without search rows are left out, as in the per-fault
+                        // sections below.
+                        if (DtblSearch[faultNumber].Rows.Count != 0)
+                        {
+                            totalLines += DtblSearch[faultNumber].Rows.Count;
+                            totalSets += setsPerFault[faultNumber];
+                            totalPassedSets += passedSetsPerFault[faultNumber];
+                            RA_inputData.Add(new List<string>() { ((DifferentialFaultTypes)faultNumber).GetDescription(), DtblSearch[faultNumber].Rows.Count.ToString(), setsPerFault[faultNumber].ToString(), passedSetsPerFault[faultNumber].ToString(), (setsPerFault[faultNumber] - passedSetsPerFault[faultNumber]).ToString() });
+                        }
+                    }
+                    RA_inputData.Add(new List<string>() { "Total", totalLines.ToString(), totalSets.ToString(), totalPassedSets.ToString(), (totalSets - totalPassedSets).ToString() });
+                    // Five widths, one per column of the set summary.
+                    Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(ReportForm.ReportDocumentSettings.FontsHeaders, ReportForm.ReportDocumentSettings.FontsBody, true, RA_inputData, new int[] { 80, -80, -80, -80, -80 }));
                 }
 
                 // The non-short-circuit | still gives true when any one of the four options is
